An effect that follows its owner takes the owner's left or right facing once, when it starts, and afterwards only its position is refreshed. When the owner turns around during the effect's life, the model keeps pointing the old way and its horizontal offset stays on the old side, so a weapon glow or trail ends up behind the character. Callers should be able to ask, at creation or on a running effect, that it turns with its owner, with or without the offset switching sides. Effects that do not ask for this must behave exactly as today.

The gap sits between the start of an effect and its later updates. On start, _DoEvent calls SetDirection with the owner's direction and false, which is the plain left or right flip, and then places the model. After that, Update only calls SetPosition with the location resolved against the owner. Nothing in that following branch looks at the owner's direction again, so the facing is a snapshot from the moment of creation.

The offset has the same problem. The location is built once from OFFSET_X and OFFSET_Y and is then reused on every following call. An effect meant to sit in front of a character therefore sits behind it as soon as the character turns, even though it still follows the position faithfully.

Take an effect with OFFSET_X 0.5, OFFSET_Y 1 and FOLLOW set, on an owner at (10, 0) with direction (1, 0). If the location simply adds the offset, the effect starts at (10.5, 1) facing right. The owner then moves to (8, 0) and turns to (-1, 0). Under the present lines the next Update puts the effect at (8.5, 1), still facing right. With turning and offset mirroring asked for, the same call flips it to the left and puts it at (7.5, 1).

I do not want to make this the behaviour of every following effect. Some effects are probably authored to stay as they are, such as a ring or a text that must not be mirrored, and existing callers rely on what they get now. So it becomes an opt-in with three modes: KEEP, which is today's behaviour and the default, FLIP, which turns only the model, and FLIP_OFFSET, which also moves the offset to the other side.

A new config column would be the obvious alternative, since offsets and FOLLOW already come from the record. But that would make every effect depend on a table change, and I cannot assume how a missing column reads. Keeping the choice in code leaves the table format alone, and a column can feed the same setting later if designers want it.

FLIP and FLIP_OFFSET are separate for a reason. An icon floating beside a head may need its model turned while its place stays put, whereas a weapon effect needs both. It also covers the chance that tLocation already accounts for the owner's facing with OBJECT_POS. I take it to be a plain offset, but that has to be checked before anyone uses FLIP_OFFSET widely, because mirroring twice would cancel out.

The mode has to be available before the first placement. CreateEffect runs DoEvent before it returns, so a caller who can only set the mode afterwards would see the effect placed on the unmirrored side first. An overload of CreateEffect that takes the mode and assigns it next to mConfig and mOwner solves that. The three-argument form stays and passes KEEP, so calls such as CreateEffect(this, null, 900) compile and behave as they do now.

Setting it at creation is not enough on its own, though. Some code gets its effect through AttachEffect on an object and never calls CreateEffect directly. For those callers SetTurnMode works on a running effect. The owner may have turned since the start, so the method compares sides at once and repositions the effect instead of waiting for the next Update.

To notice a turn I remember the side last applied in mbFaceRight and act only when the owner's side differs from it. Calling SetDirection on every update would be shorter, but it would overwrite any direction another caller gives the model, and there is code that calls SetDirection on an effect from outside. With the comparison, such a direction survives until the owner really changes side, and only then does the plain flip replace it.

A direction with almost no horizontal part needs care. At the start, an x of 0 counts as facing right, as I record with dir.x >= 0f. During following, however, an owner that faces left and then looks straight up, (0, 1), should not make the effect jump to the right. So FollowTurn ignores an absolute x below 0.001 and keeps the last side. With (-1, 0) followed by (0, 1) the effect stays left, and a later (1, 0) turns it right.

In Update the turn comes before the position. If the owner turns, a FLIP_OFFSET location is rebuilt first and SetPosition in the same call already resolves the mirrored one. The other order would leave the model one update on the wrong side after each turn, which is a visible flicker for a large offset.

Building the location moves into BuildLocation, used by the start, by a turn and by a mode change. It negates OFFSET_X only when the mode is FLIP_OFFSET and the side is left; otherwise it gives the same vector as today. It always reads the config, so in FLIP_OFFSET it replaces an mLocation that someone assigned by hand, and the field's comment has to say so. KEEP and a switch between KEEP and FLIP never rebuild it, which keeps hand-set locations intact there.

A few limits follow from this. An effect that does not follow gets its first placement mirrored if it is created with FLIP_OFFSET, but it does not react to later turns, and SetTurnMode merely stores the value for it. Going back to KEEP restores the configured offset while the model keeps the facing it has. A subclass with its own Update, as UI_PaoPaoText has, probably turns only if it passes through the base version. The mode and side are also reset in InitData, so an event object that is reused does not inherit a mode from its previous life.

A test should pin down the default first: with KEEP, an owner that turns leaves the facing and the offset side alone. Then it should check that FLIP turns the model with an unchanged offset, that FLIP_OFFSET changes both within a single Update, and that creation on a left-facing owner starts out mirrored. The vertical direction case, and switching the mode after the owner has already turned, are the two most likely to break later.

@@ -18,6 +18,26 @@
 /// </summary>
 public class BaseEffect : Logic.BaseEvent
 {
+    /// <summary>
+    /// 跟随对象时, 对象左右转向后特效的处理方式
+    /// </summary>
+    public enum ETurnMode
+    {
+        /// <summary>
+        /// The facing taken at the start stays, and the offset is used as configured.
+        /// </summary>
+        KEEP,
+        /// <summary>
+        /// The model flips when the owner changes side; the offset is used as configured.
+        /// </summary>
+        FLIP,
+        /// <summary>
+        /// The model flips when the owner changes side, and OFFSET_X is negated while the owner
+        /// faces left.
+        /// </summary>
+        FLIP_OFFSET,
+    }
+
     static public GameObject mEffectMainNode = null;
     /// <summary>
     /// Shared by every effect; when false, _DoEvent plays no SOUND.
@@ -32,8 +52,9 @@
     public DataRecord mConfig;
     public BaseObject mOwner;
     /// <summary>
-    /// Offset of OFFSET_X/OFFSET_Y from the owner's position, built in _DoEvent; the first
-    /// placement and each following Update resolve it against the owner.
+    /// Offset of OFFSET_X/OFFSET_Y from the owner's position, built in BuildLocation; the first
+    /// placement and each following Update resolve it against the owner. In FLIP_OFFSET mode it is
+    /// built again from the config at each turn, which replaces a location assigned from outside.
     /// </summary>
     public tLocation mLocation;
 
@@ -45,6 +66,16 @@
     /// </summary>
     protected float mSpeed = 1f;
     protected bool mbFollow = false;
+    /// <summary>
+    /// Set by CreateEffect before the first placement or by SetTurnMode later; InitData resets it
+    /// to KEEP.
+    /// </summary>
+    protected ETurnMode mTurnMode = ETurnMode.KEEP;
+    /// <summary>
+    /// Side of the owner that was last applied to the effect. FollowTurn compares the owner with
+    /// it, so the model is touched only when the side really changes.
+    /// </summary>
+    protected bool mbFaceRight = true;
 
     /// <summary>
     /// Logs and returns null when the index has no record or the type name starts no BaseEffect; an
@@ -52,6 +83,15 @@
     /// </summary>
     static public BaseEffect CreateEffect(BaseObject owner, BaseObject target, int effectIndex)
     {
+        return CreateEffect(owner, target, effectIndex, ETurnMode.KEEP);
+    }
+
+    /// <summary>
+    /// As above, with the turn mode already in force for the first placement: FLIP_OFFSET on an
+    /// owner that faces left starts on the mirrored side, even when the effect does not follow.
+    /// </summary>
+    static public BaseEffect CreateEffect(BaseObject owner, BaseObject target, int effectIndex, ETurnMode turnMode)
+    {
         DataRecord config = DataCenter.mEffectConfig.GetRecord(effectIndex);
         if (config == null)
         {
@@ -71,10 +111,11 @@
             return null;
         }
 
-        // These must be set before DoEvent, because _DoEvent reads mConfig and mOwner.
+        // These must be set before DoEvent, because _DoEvent reads mConfig, mOwner and mTurnMode.
         effect.mConfigIndex = effectIndex;
         effect.mConfig = config;
         effect.mOwner = owner;
+        effect.mTurnMode = turnMode;
         effect.DoEvent();
         return effect;
     }
@@ -86,6 +127,8 @@
         mConfig = null;
         mOwner = null;
         mLocation = null;
+        mTurnMode = ETurnMode.KEEP;
+        mbFaceRight = true;
         mMainNode = null;
         mSpeed = 1f;
         mbFollow = false;
@@ -103,13 +146,21 @@
         // Registered even without a model; Remove in _OnFinish undoes it.
         EffectPool.Self.Append(this);
 
-        mLocation = tLocation.Create(ELocationType.OBJECT_POS, new Vector3((float)mConfig["OFFSET_X"], (float)mConfig["OFFSET_Y"], 0f));
         mbFollow = (bool)mConfig["FOLLOW"];
         if (mOwner != null)
         {
             // The starting facing only flips left or right by the owner's direction; turning
             // toward a direction happens only through UpdatePosition.
-            SetDirection(mOwner.GetDirection(), false);
+            Vector3 dir = mOwner.GetDirection();
+            // Same test as the flip in SetDirection: an x of 0 counts as right.
+            mbFaceRight = dir.x >= 0f;
+            SetDirection(dir, false);
+        }
+
+        // Needs mbFaceRight, and is built without an owner too.
+        BuildLocation();
+        if (mOwner != null)
+        {
             SetPosition(mLocation.Update(mOwner));
         }
 
@@ -141,10 +192,81 @@
         return true;
     }
 
+    /// <summary>
+    /// 设置对象转向时特效的处理方式, 对正在跟随的特效立即生效
+    /// An effect that does not follow only stores the mode. Going back to KEEP restores the
+    /// configured offset but leaves the model facing as it is.
+    /// </summary>
+    public void SetTurnMode(ETurnMode mode)
+    {
+        if (mTurnMode == mode)
+        {
+            return;
+        }
+        bool bOffsetChanged = mTurnMode == ETurnMode.FLIP_OFFSET || mode == ETurnMode.FLIP_OFFSET;
+        mTurnMode = mode;
+        if (!mbFollow || mOwner == null || mLocation == null)
+        {
+            return;
+        }
+        // The owner may have turned since the start, so the side is compared at once.
+        FollowTurn();
+        if (bOffsetChanged)
+        {
+            BuildLocation();
+        }
+        SetPosition(mLocation.Update(mOwner));
+    }
+
+    /// <summary>
+    /// Builds mLocation from the configured offset, with OFFSET_X negated only in FLIP_OFFSET mode
+    /// while the applied side is left.
+    /// </summary>
+    protected void BuildLocation()
+    {
+        float offsetX = (float)mConfig["OFFSET_X"];
+        if (mTurnMode == ETurnMode.FLIP_OFFSET && !mbFaceRight)
+        {
+            offsetX = -offsetX;
+        }
+        mLocation = tLocation.Create(ELocationType.OBJECT_POS, new Vector3(offsetX, (float)mConfig["OFFSET_Y"], 0f));
+    }
+
+    /// <summary>
+    /// Flips the model when the owner has changed side since the last call; returns true only
+    /// then. The caller makes sure that mOwner is set.
+    /// </summary>
+    protected bool FollowTurn()
+    {
+        if (mTurnMode == ETurnMode.KEEP)
+        {
+            return false;
+        }
+        Vector3 dir = mOwner.GetDirection();
+        // Straight up or down names no side, so the effect keeps the one it has.
+        if (Mathf.Abs(dir.x) < 0.001f)
+        {
+            return false;
+        }
+        bool bRight = dir.x > 0f;
+        if (bRight == mbFaceRight)
+        {
+            return false;
+        }
+        mbFaceRight = bRight;
+        SetDirection(dir, false);
+        return true;
+    }
+
     public override bool Update(float secondTime)
     {
         if (mbFollow && mOwner != null && mLocation != null)
         {
+            // Turn first, so the position below already uses the mirrored offset.
+            if (FollowTurn() && mTurnMode == ETurnMode.FLIP_OFFSET)
+            {
+                BuildLocation();
+            }
             SetPosition(mLocation.Update(mOwner));
         }
         // Returns true only while the effect still follows and is not finished; after
